The delete button on a favorite slot reads out a "delete" caption even when its row has nothing to say, for example while the row is still loading or a text field cannot be read. It should stay silent whenever the row's own caption is null.

`Caption()` returns null in several cases. It does so while `Ready` is false, while `_source` is gone, and when the owner cannot read `messageText` or `authorNameText` on a favorite slot. Its summary says the page treats null as nothing to say. The row control gets that null directly. The delete button does not: `Bind` registers it with the lambda `() => Loc.Get("gallery_delete", Caption())`. That lambda always calls `Loc.Get`, so it hands the page a non-null string even when `Caption()` is null. The page therefore probably announces a delete prompt with no message name in it, and it never gets the null that would tell it to stay quiet.

For example, a favorite slot that has just gone through `Begin` has `Ready` false. Its row caption is null, but its delete caption is still a formatted `gallery_delete` string. The same happens when the slot is ready but `authorNameText` fails to read. After the fix, both cases give null for the delete button too. Once the slot is ready and both texts read correctly, the delete caption is `Loc.Get("gallery_delete", caption)` with the same row caption as before, so the normal output does not change.

I could add a `Ready` check inside the lambda. That would miss the failed-read case, and it would copy logic that `Caption()` already has. A cleaner approach is a small private method that calls `Caption()` once and wraps it only when the result is non-null. `Bind` then passes that method the same way it passes `Caption`. The delete button then follows exactly the same rule as its row, and this stays true if `Caption()` gains new null cases later. Calling `Caption()` once also avoids reading the TMP fields twice.

Availability probably already hides a not-ready delete button through `_row.Ready`, but captions can still be read in other paths, so the null has to come from the caption itself. A test should check three things. A favorite row that is not ready gives null for both captions. A ready row with a failed text read gives null for both. A ready row with good data gives the `gallery_delete` text wrapped around the voice caption.

@@ -36,7 +36,7 @@
             // Order 100 holds only until SetPosition assigns the slot's place.
             _control = _page.Add(_source.GetComponent<Selectable>(), Caption, 100, row: this);
             if (_source is LL_FavoriteMessageGridSlot && _page.Owner.Read(_source, "deleteButton", out Button deleteButton))
-                _delete = _page.Add(deleteButton, () => Loc.Get("gallery_delete", Caption()), 100, row: this);
+                _delete = _page.Add(deleteButton, DeleteCaption, 100, row: this);
         }
 
         internal void SetIndex(int index) { _index = index; SetPosition(index); }
@@ -123,5 +123,15 @@
             if (_source is LL_OtherGalleryCharSlot charSlot && _page.Owner.Read(charSlot, "label", out TMP_Text charLabel)) return AppreciationPageHandler.Text(charLabel);
             return null;
         }
+
+        /// <summary>
+        /// Names the favorite the delete button removes. It stays null whenever the row caption is
+        /// null, so the button says nothing until its row has something to say.
+        /// </summary>
+        private string DeleteCaption()
+        {
+            string caption = Caption();
+            return caption == null ? null : Loc.Get("gallery_delete", caption);
+        }
     }
 }
